A contact detail stored in the contact information dictionary cannot be changed later: storing a second value for the same key throws. Code inside the assembly should be able to refresh a value, with key and index lookups agreeing and the entry keeping its position.

The only way to put data in here is Add, which writes to dict first and then appends to m_keys and m_values. Because dict.Add throws ArgumentException on a key it already holds, the two lists never get out of step with the dictionary. The price is that a pair is final once stored. Contact details do change over time, so whoever fills this object would have to build a new one and copy everything across just to alter one value.

I want a separate internal method, Set, that stores a pair whether or not the key is present. Loosening Add itself would be shorter, but its throw on a duplicate is deliberate, as the comment beside it says, and it catches a filling routine that supplies the same key twice by mistake. Removing the key and adding it again would also work for lookup by key, but it would send the entry to the end and shift the index of every later one. Set therefore finds the key's position in m_keys and overwrites in place, and hands a new key to Add so that the append logic stays in one spot.

Take two distinct keys, first stored with "A" and second with "B". Today, adding the first key again with "C" throws and "A" remains. With Set, the dictionary entry for the first key and m_values[0] both become "C", the second pair stays at index 1, and m_keys is untouched. If the first key is not there yet, Set behaves exactly like Add and the pair goes to the end. The search through m_keys is linear, which is acceptable for the probably small number of details per contact.

Both writes in the replace branch matter: updating only dict would leave index access returning the old value. A test should replace the first of two entries and check the value by key and by index, the order of the keys and an unchanged count, then confirm that Add still throws on a duplicate. UCContact hands out a newly created, empty dictionary, and that keeps working since the constructor is not involved. The header comment describes only Add, so it should mention replacement too.

@@ -1,7 +1,8 @@
 /*
  * Holds contact information as an ordered key/value dictionary for the UC interface. Add writes
  * each pair into a Dictionary for lookup by key and into two parallel lists that keep insertion
- * order for index access.
+ * order for index access. Set stores a pair in the same way, but replaces the value of a key that
+ * is already present and leaves that key at its position.
  */
 using Microsoft.Office.Uc;
 using System.Collections.Generic;
@@ -32,6 +33,21 @@
             dict.Add(cit, o);
             m_keys.Add(cit);
             m_values.Add(o);
+        }
+
+        internal void Set(ContactInformationType cit, object o)
+        {
+            int index = m_keys.IndexOf(cit);
+            if (index < 0)
+            {
+                Add(cit, o);
+                return;
+            }
+
+            // The value is held twice, so both copies change together; m_keys stays as it is and
+            // the indexes of all entries remain valid.
+            dict[cit] = o;
+            m_values[index] = o;
         }
 
         #region IContactInformationDictionary Members
